BitmapBuffer can only exchange pixels with native memory whose rows are tightly packed. Many native surfaces pad each row or store the bottom row first, and refilling from one of those today shears the picture and drops its last pixels. Derived classes should be able to state the distance in bytes between source rows when constructing or refilling a buffer. Callers should also be able to write the pixels out to such a surface without touching its padding, and to read the buffer's own row distance. A row distance too small for a row must be refused. Existing packed use must behave as it does now.

The refill path in Replace ends in a single ImageHelper.MemCpy whose length is Buffer.ByteLength of the managed array. That is correct only when the source is laid out exactly like the array, with each row starting where the previous one ended. Nothing in the signature lets a caller say otherwise, because it takes a pointer, a width and a height. The constructor that takes a pointer simply forwards to Replace, so it carries the same assumption.

Native surfaces often do not meet that assumption. Locked textures and device bitmaps commonly round each row up to an alignment, and some store the bottom row first. The natural description of both is a signed distance in bytes from one row to the next. GetBitmap already hands such a value to the Bitmap constructor, as width times four, so the idea is present here for the managed side and only missing for the native side.

A small case shows the damage. Take a source of width 3 and height 2 whose rows start 16 bytes apart. A row of pixels is 12 bytes, so each row is followed by 4 bytes of padding. The present copy takes 24 consecutive bytes. The first row arrives intact, but pixel (0,1) receives the padding, (1,1) and (2,1) receive the first two pixels of the second source row, and the third pixel of that row never arrives. With a larger picture the error accumulates and the image slants.

With the row distance given as 16, the new path copies 12 bytes from offset 0 and 12 bytes from offset 16, into array offsets 0 and 12. All six pixels land where they belong. It reads up to byte 28 of the source and no further, which matters because a native surface may well end straight after its last row of pixels, without trailing padding.

I considered keeping the padding inside the managed array and remembering its row distance. That would save the row-by-row copy but break the layout others rely on. ImageHelper compares two buffers with one MemCmp from Scan0 over ByteCount, so padding bytes would enter the comparison, and ByteCount is derived from PixelCount alone. The array therefore stays packed, and the conversion happens only at the border with native memory.

I also want the opposite direction. Today a caller who needs to fill a padded surface has Scan0 and ByteCount, and must write the row loop itself. The loop is the same one the refill needs with the roles exchanged, so a single private CopyRows serves both. A public CopyTo exposes the outgoing direction, and a public Stride tells callers how far apart the buffer's own rows are. The refill overload and the constructor stay protected, matching the existing Replace.

For a negative distance I follow the usual convention that the pointer addresses the top row of the picture and later rows lie at lower addresses. For the 3 by 2 example stored bottom row first with a distance of -16, the caller passes the address 16 bytes into the block. Row 0 is read there and row 1 is read 16 bytes lower, at the start of the block. No separate flag is needed, and the same rule holds for writing out.

A distance whose magnitude is below the row's byte length cannot describe a valid surface, since rows would overlap. For width 3, any value from -11 to 11 is refused with ArgumentOutOfRangeException, while 12 and -12 are accepted. The magnitude is taken in 64 bits, because Math.Abs on the smallest Int32 would itself throw. In the refill this check comes before any resizing, so a refused call leaves the old pixels, size and pin as they are.

The resizing part of Replace has to be shared by both refill variants, so I give it its own method, Resize. It returns false exactly where Replace used to leave early, after a change to an empty size, and true otherwise. The packed Replace then performs the same full-length MemCpy as before. I do not route it through the row-aware variant, because calls with odd sizes, such as an empty size on an already empty instance, would start to behave differently there.

The row-aware variant looks at _length after resizing instead of at the returned value. That covers both a change to an empty size and an instance that was already empty, and in either case nothing is copied. The row distance is checked only when height is positive, so a surface without rows may report a distance of zero without causing an exception. CopyTo likewise returns at once when there are no pixels.

When both sides are packed, CopyRows makes one MemCpy of the row length times the number of rows. Otherwise it makes one call per row. The offset is computed as a 64-bit product for each row inside the loop, so a large surface does not overflow it, and no address past the last row is formed.

Lifetime needs some care. CopyRows is static and works on bare addresses, while the class has a finalizer that leads to the pin being freed. During a long copy the instance could in principle become unreachable after its address has been read. A GC.KeepAlive after the copy, in both the refill and CopyTo, holds the instance and its pin until the copying is finished.

The literal four now matters in more places, so I name it BytesPerPixel and use it in ByteCount and Stride. GetBitmap passes Stride, which is the same width times four as before: for width 3 it is still 12, and ByteCount for 3 by 2 is still 24. The comment on the pin handle lists who reads the address, so CopyTo joins that list, and the header comment gains a sentence on padded rows.

Tests should use a small derived class to reach the protected members. They should refill a 3 by 2 buffer from a 16-byte layout with recognisable padding and check all six pixels, then repeat it with the rows reversed and a distance of -16. Writing out to a prefilled 16-byte layout should leave bytes 12 to 15 unchanged. A distance of 11 should throw and leave the earlier content in place, and a distance of 12 should give the same pixels as the packed Replace.

@@ -3,7 +3,8 @@
  * to native copies and to a System.Drawing Bitmap without copying. An instance is filled with one
  * colour, refilled from native memory through Replace, or taken from Blank, which hands every
  * caller one shared white array. A width times height of zero or less leaves the instance with no
- * array and no pin.
+ * array and no pin. The array itself is always tightly packed; native memory whose rows are padded
+ * or stored bottom row first is read and written row by row, given its stride.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
     internal class BitmapBuffer
     {
         /// <summary>
+        /// Size of one 32-bit ARGB pixel.
+        /// </summary>
+        private const Int32 BytesPerPixel = 4;
+
+        /// <summary>
         /// Serialises growing and refilling the shared white array inside Blank.
         /// </summary>
         private static readonly Object WhiteBufferLock = new Object();
@@ -25,8 +31,8 @@
         private Int32 _length;
         private Int32[] _buffer;
         /// <summary>
-        /// Pins _buffer while allocated; Scan0, GetBitmap and Replace all read its address through
-        /// it.
+        /// Pins _buffer while allocated; Scan0, GetBitmap, CopyTo and Replace all read its address
+        /// through it.
         /// </summary>
         private GCHandle _bufferHandle;
 
@@ -98,6 +104,12 @@
             Replace(buffer, width, height);
         }
 
+        protected BitmapBuffer(IntPtr buffer, Int32 width, Int32 height, Int32 sourceStride)
+        {
+            // As above, but the source rows start sourceStride bytes apart.
+            Replace(buffer, width, height, sourceStride);
+        }
+
         ~BitmapBuffer()
         {
             Dispose();
@@ -121,7 +133,16 @@
         public Int32 ByteCount
         {
             // Four bytes per Int32 pixel: 100x50 gives 5000 pixels and 20000 bytes.
-            get { return PixelCount*4; }
+            get { return PixelCount*BytesPerPixel; }
+        }
+
+        /// <summary>
+        /// Distance in bytes between the starts of two rows at Scan0. Rows are packed, so this is
+        /// also the byte length of one row.
+        /// </summary>
+        public Int32 Stride
+        {
+            get { return _width*BytesPerPixel; }
         }
 
         public IntPtr Scan0
@@ -140,6 +161,41 @@
         }
 
         protected void Replace(IntPtr buffer, Int32 width, Int32 height)
+        {
+            if (!Resize(width, height))
+                return;
+
+            // Copies the array's full byte length from the source, e.g. 640x480 is 1228800 bytes,
+            // so the source must hold at least that many.
+            ImageHelper.MemCpy(_bufferHandle.AddrOfPinnedObject(), buffer, Buffer.ByteLength(_buffer));
+        }
+
+        /// <summary>
+        /// Refills from native memory whose rows start sourceStride bytes apart. The pointer
+        /// addresses the top row; a negative stride means later rows lie at lower addresses.
+        /// </summary>
+        protected void Replace(IntPtr buffer, Int32 width, Int32 height, Int32 sourceStride)
+        {
+            // Checked before resizing, so a refused stride leaves the current pixels and size alone.
+            if (height > 0)
+                CheckStride(sourceStride, width*BytesPerPixel, "sourceStride");
+
+            Resize(width, height);
+
+            if (_length <= 0)
+                return;
+
+            CopyRows(Scan0, Stride, buffer, sourceStride, Stride, _height);
+
+            // The finalizer frees the pin, so it must not run before the copy is done.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Allocates and pins a new array if the size differs from the current one. Returns false
+        /// if that leaves the instance without an array.
+        /// </summary>
+        private Boolean Resize(Int32 width, Int32 height)
         {
             if ((width != _width) || (height != _height))
             {
@@ -153,7 +209,7 @@
                 if (_length <= 0)
                 {
                     _buffer = null;
-                    return;
+                    return false;
                 }
 
                 // With a null _buffer, Array.Resize creates a new array of this length.
@@ -162,16 +218,60 @@
                 _bufferHandle = GCHandle.Alloc(_buffer, GCHandleType.Pinned);
             }
 
-            // Copies the array's full byte length from the source, e.g. 640x480 is 1228800 bytes,
-            // so the source must hold at least that many.
-            ImageHelper.MemCpy(_bufferHandle.AddrOfPinnedObject(), buffer, Buffer.ByteLength(_buffer));
+            return true;
         }
 
         public Bitmap GetBitmap()
         {
             // The Bitmap reads the pinned array in place with a stride of width*4, so this
             // instance must stay alive and undisposed while the Bitmap is in use.
-            return new Bitmap(_width, _height, _width*4, PixelFormat.Format32bppArgb, _bufferHandle.AddrOfPinnedObject());
+            return new Bitmap(_width, _height, Stride, PixelFormat.Format32bppArgb, _bufferHandle.AddrOfPinnedObject());
+        }
+
+        /// <summary>
+        /// Writes the pixels to native memory whose rows start destinationStride bytes apart.
+        /// The pointer addresses the top row; a negative stride means later rows lie at lower
+        /// addresses. Padding between the rows is left untouched.
+        /// </summary>
+        public void CopyTo(IntPtr destination, Int32 destinationStride)
+        {
+            if (_length <= 0)
+                return;
+
+            CheckStride(destinationStride, Stride, "destinationStride");
+            CopyRows(destination, destinationStride, Scan0, Stride, Stride, _height);
+
+            // The finalizer frees the pin, so it must not run before the copy is done.
+            GC.KeepAlive(this);
+        }
+
+        private static void CheckStride(Int32 stride, Int32 rowLength, String paramName)
+        {
+            // Widened first, because Math.Abs throws for Int32.MinValue.
+            if (Math.Abs((Int64) stride) < rowLength)
+                throw new ArgumentOutOfRangeException(paramName, stride, "The stride is too small for one row of pixels.");
+        }
+
+        private static void CopyRows(IntPtr destination, Int32 destinationStride,
+                                     IntPtr source, Int32 sourceStride,
+                                     Int32 rowLength, Int32 rows)
+        {
+            // Without padding on either side the rows form one block.
+            if ((destinationStride == rowLength) && (sourceStride == rowLength))
+            {
+                ImageHelper.MemCpy(destination, source, rowLength*rows);
+                return;
+            }
+
+            for (var row = 0; row < rows; row++)
+            {
+                // Only rowLength bytes of each row are used, so the last row needs no padding
+                // behind it.
+                ImageHelper.MemCpy(
+                    new IntPtr(destination.ToInt64() + (Int64) destinationStride*row),
+                    new IntPtr(source.ToInt64() + (Int64) sourceStride*row),
+                    rowLength);
+            }
         }
 
         public Color GetPixel(Int32 x, Int32 y)
